The asset viewer can only turn its models while someone drags a rotation slider. There is no way to leave the preview spinning on its own as a turntable, which is how models are usually shown. The viewer should offer an auto-spin option with a speed and axis that can be set in the inspector. The spin must add to whatever rotation the sliders have set rather than overwrite it, and must respect the existing pivot/bounds-centre choice. Resetting the rotation or laying the models out again should also start the spin over from its rest pose.

Today every turn of a model goes through the private `Rotate`. The public entry points `RotationX`, `RotationY` and `RotationZ` each build a single-axis Euler quaternion and pass it in. `Rotate` puts each element back at its rest pose with `SetOriginePosModel`. It then swings the model's position around either its own position (`m_IsModelPivot`) or `element.RotateBounds.center`, and sets `model.rotation = i_Rotation * m_RotateIdle`. Nothing moves unless a slider calls in, and the class has no `Update` at all, so a continuous turntable spin has nowhere to live.

The natural home for the spin is a per-frame `Update` on the manager. It advances an angle by a speed times `Time.deltaTime` and reuses the same pivot-or-centre logic that `Rotate` already has. I don't want to copy that loop, so I'll move its body into a new private `ApplyRotation(Quaternion)`. `Rotate` then becomes a thin wrapper. The doc comment about turning from the rest position around the pivot or bounds centre moves onto `ApplyRotation`, where it stays true. `Rotate` gets its own comment.

The catch is how the slider and the spin interact. `Rotate` always starts from the rest pose, so if `Update` simply called it, the spin would wipe out the slider pose every frame. A slider move would also wipe out the spin. So I'll keep the last slider rotation in a private `m_ManualRotation`. `Update` applies `Quaternion.AngleAxis(m_AutoRotateAngle, m_AutoRotateAxis) * m_ManualRotation`. A slider call stores its quaternion and applies it under the current spin angle, so neither fights the other. Putting the spin on the left means it turns about a world axis, like a turntable. Putting it on the right would turn the model about its own tilted axis, which looks wrong after an X tilt.

Another option is to drive the spin through `m_SelectRotation`, reusing the axis the window already selects. But the mapping from its integer values to axes lives in the window's switch, and I'd only be guessing at it here. A separate `m_AutoRotateAxis` (default `Vector3.up`) and `m_AutoRotateSpeed` (default 30 degrees per second) as inspector fields avoid that coupling. The on/off switch follows the file's existing style for view options: a public static bool, `m_IsAutoRotate`, defaulting to false. The window probably toggles it the same way it sets `m_IsModelPivot`. With the default off, nothing changes for current callers or tests.

Example: with auto-spin off, `RotationX(45)` gives `Euler(45,0,0) * m_RotateIdle`, exactly as today. With it on, speed 30 and a frame of 0.5 seconds, the angle goes from 0 to 15. The model ends at `AngleAxis(15, up) * Euler(45,0,0) * m_RotateIdle`, still tilted 45 degrees but turned 15 degrees around world up. The angle is wrapped with `Mathf.Repeat(…, 360f)`, so from 350 the same frame gives 5, not 365. That keeps the float from growing without bound in a long session.

Several details need care. `Update` returns early when the option is off or `m_Elements` is empty, so it adds no cost for the default. A zero axis probably makes `AngleAxis` return identity, which just stops the spin rather than breaking anything. Turning the switch off leaves the models where they stopped. The next slider move then applies the slider rotation alone, and `ResetRotation` puts them fully back. `ResetRotation` must also clear `m_ManualRotation` and the angle, or the next frame would snap the model back to the old slider pose. `Init` sets each model to `m_RotateIdle` before measuring bounds, so it resets both as well. Otherwise a re-layout would start the spin mid-turn from stale values.

The class summary says the viewer rotates models on the chosen axis and puts them back. I'll add that it can also spin them continuously, so the comment still describes everything the class does.

A test should pin down several behaviours. With `m_IsAutoRotate` false, `Update` leaves the transforms untouched. With it true, after a known frame time the rotation equals the spin times the slider rotation times `m_RotateIdle`. A slider call while spinning keeps the current spin angle. `ResetRotation` returns the models to the rest pose and zeroes the angle. Init's existing layout and `m_ListActive` assertions should stay as they are.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The asset viewer: it previews its models side by side (or each fitted to a unit size when
-/// normalised) from its start, rotates them on the chosen axis, puts them back, and switches their shader.
+/// normalised) from its start, rotates them on the chosen axis, can keep them spinning on their own,
+/// puts them back, and switches their shader.
 /// </summary>
 public class AssetViewerManager : Singleton<AssetViewerManager>
 {
@@ -16,6 +17,7 @@
 
     public static bool m_IsNormalizeModel = false;
     public static bool m_IsModelPivot = false;
+    public static bool m_IsAutoRotate = false;
     public static int m_SelectRotation = 1;
     public static Quaternion m_RotateIdle = Quaternion.identity;
     public static Settings m_Settings = new Settings();
@@ -28,18 +30,36 @@
     public Shader m_Lambert;
     public List<GameObject> m_Models = new List<GameObject>();
     public float m_DistanceBetween = 1f;
+    /// <summary>Degrees per second the models spin while auto rotation is on.</summary>
+    public float m_AutoRotateSpeed = 30f;
+    /// <summary>The world axis the models spin about while auto rotation is on.</summary>
+    public Vector3 m_AutoRotateAxis = Vector3.up;
 
     private List<AssetEllements> m_Elements = new List<AssetEllements>();
+    private Quaternion m_ManualRotation = Quaternion.identity;
+    private float m_AutoRotateAngle = 0f;
 
     private void Start()
     {
         Init();
     }
 
+    private void Update()
+    {
+        if (!m_IsAutoRotate || m_Elements.Count == 0)
+        {
+            return;
+        }
+        m_AutoRotateAngle = Mathf.Repeat(m_AutoRotateAngle + m_AutoRotateSpeed * Time.deltaTime, 360f);
+        ApplyRotation(Quaternion.AngleAxis(m_AutoRotateAngle, m_AutoRotateAxis) * m_ManualRotation);
+    }
+
     /// <summary>Lays the models out again: side by side, or each fitted to the unit bounds when normalised.</summary>
     public void Init()
     {
         m_Elements = new List<AssetEllements>();
+        m_ManualRotation = Quaternion.identity;
+        m_AutoRotateAngle = 0f;
         Bounds master = new Bounds(Vector3.zero, Vector3.one);
         List<string> names = new List<string>();
         foreach (GameObject model in m_Models)
@@ -72,8 +92,16 @@
         Rotate(Quaternion.Euler(0f, 0f, i_Value));
     }
 
+    /// <summary>Keeps the slider rotation and turns the models to it, under the current spin when auto rotation is on.</summary>
+    private void Rotate(Quaternion i_Rotation)
+    {
+        m_ManualRotation = i_Rotation;
+        Quaternion spin = m_IsAutoRotate ? Quaternion.AngleAxis(m_AutoRotateAngle, m_AutoRotateAxis) : Quaternion.identity;
+        ApplyRotation(spin * i_Rotation);
+    }
+
     /// <summary>Turns each model from its rest position, about its pivot or about the centre of its bounds.</summary>
-    private void Rotate(Quaternion i_Rotation)
+    private void ApplyRotation(Quaternion i_Rotation)
     {
         foreach (AssetEllements element in m_Elements)
         {
@@ -87,6 +115,8 @@
 
     public void ResetRotation()
     {
+        m_ManualRotation = Quaternion.identity;
+        m_AutoRotateAngle = 0f;
         foreach (AssetEllements element in m_Elements)
         {
             element.SetOriginePosModel();
